Batch re-numbering always writes a new .docx; there is no way to see which numbers the headings would get before a file is produced. A wrong level template or specification only shows once the output has been written and opened.

Let callers who pass named parameters set `previewOnly` to get the planned numbering without any document being saved, in both numbering modes. The answer should list every heading with its new number, mark skipped and unnumbered ones, and say where the result would go. An unreadable value must not write anything. The usage help should mention the option. Calls without it must behave as now.

As it stands, the service has one outcome when headings are found: it works out an output path and calls the tool that writes the document. In the template mode `BuildPreview` runs first, then the default path is filled in, then `ApplyItems` writes. In the specification mode `Preview` runs, the same path logic follows, and `Apply` writes. The planned numbers exist in memory before either write, but no caller can ask to stop there.

That matters because the rules are easy to get slightly wrong. Somebody who gives two templates for a paper with three heading levels, or whose specification file is not the one they think it is, learns about it by opening the result. Since both modes already compute a plan before saving, what is missing is mostly a way to ask for it and a readable way to return it.

I take the request from the dictionary form only, under the key `previewOnly`, beside `sourcePath`, `templatePath` and `outputPath`. The positional form goes through its own branch, which never touches the flag, so it stays false there and such calls keep writing. A fourth positional boolean would be hard to read at a call site. The factory creates the service with no arguments and the existing test passes a `Dictionary<string, object>`, so neither is affected by an optional key.

Dictionary values can arrive as a real boolean, a string, or probably a JSON value, so I read the flag through its text, trimmed and lower-cased. `true` and `1` turn it on, `false` and `0` turn it off, and a missing, null or blank value means off. That covers `True`, which is what a .NET boolean prints.

Anything else, such as `yes`, needs a decision. Treating it as off would write a document for somebody who was plainly trying to avoid that, which is the worst way to fail for an option whose purpose is not to write. Treating it as on would be a guess as well. I return a failure saying that the value is not recognised and that nothing was written, before either mode starts.

Take `sourcePath` as `docs/thesis.docx`, `templates` as `["一、","（一）"]`, `previewOnly` as `"true"` and no `outputPath`. Under the present lines the key is simply never read: `outputPath` becomes `docs/thesis_numbered.docx` and `ApplyItems` is called with it. With the new behaviour the same path is computed, but the call returns right after `BuildPreview` with the heading list and names that path only as the planned location.

With the same input and `previewOnly` set to `"yes"`, the present code again ignores the key and goes on to write. The new code answers with the failure about the unrecognised value. With the key absent or set to `"false"`, the path and the call to `ApplyItems` are what they are now.

The default path logic stands twice, once per mode, with identical contents. The preview needs that path too, and it would be a poor preview if it named a different file from the one a real run creates. I therefore move the rule into one helper, used by both modes and by both outcomes. It keeps an explicit non-blank `outputPath` as given and otherwise puts the `_numbered.docx` name beside the source.

The two modes get their headings from different calls, and the item type is not named at either place. Rather than assume that the specification preview fills a skip marker, I convert both to a small private record holding level, prefix, text and a skipped flag. The template mode copies `Skip`. The specification mode passes false, because nothing in these lines tells me its preview sets such a marker. One formatter can then serve both, so the two previews read alike.

The listing contains every heading and is not cut to a sample. A wrong number deep in chapter five is precisely what a sample hides, and headings are short enough that the full list stays manageable even for a thesis. Skipped headings stay in their document position, marked as skipped, so a wrongly skipped chapter is as visible as a wrongly numbered one. Headings whose new prefix is blank are shown as having no number and are counted separately, since that is probably what a level without a template produces.

The structured data follows the same idea but avoids one trap. A consumer that finds `outputPath` may reasonably try to open it, and in a preview nothing has been saved there. I call the field `plannedOutputPath`, set `previewOnly` to true and `changed` to 0. The result also says whether a file already exists at the planned location. I state only that fact, because how the write treats an existing file belongs to the numbering tool.

There is one difference from a real run to keep in mind. In the specification mode zero changed headings counts as failure, and that check sits after `Apply`. A preview never reaches it, so it can succeed for a document where the real run would then report that nothing changed. I accept this, because the preview answers which numbers are planned and cannot know how many paragraphs the tool will alter. A document without recognised headings still fails in both modes, since those checks come before the preview returns.

Some of the surrounding text has to follow. The comment saying that the specification preview only supplies the count and the samples stops being true, as does the header's picture of a service that always saves. The usage help gains one sentence about the option, which anybody calling with a bad source path will notice. I also still have to check that `LoadHeadings` and `Preview` open the source without modifying it; their use ahead of the write suggests so, but the promise of the option rests on it.

Tests should pin the absence of a file first: run each mode with `previewOnly` true, then assert that neither the default path nor an explicit `outputPath` exists and that the source bytes are unchanged. A second group should cover the flag, with boolean true, `"True"`, `"1"`, blank, `"false"` and `"yes"`. A third should use a document with a skipped heading and a level lacking a template, and check that both appear in the list with their marks. Finally, a preview followed by a real run with the same input should name the same output path.

@@ -6,6 +6,10 @@
  * LoadSpecification, which falls back to a default file and then to a built-in rule set.
  * ParseTemplates and TryFillFromValue merge the two accepted template shapes into one five-slot
  * array.
+ *
+ * Named parameters may also ask for a preview (previewOnly). Either mode then stops once the new
+ * prefixes are known and returns the full heading list through BuildPreviewResult. No document is
+ * saved in that case.
  */
 using System.IO;
 using AcademicPaperAssistant.Services;
@@ -18,6 +22,7 @@
 /// 推荐参数：sourcePath + templates（五级模板数组），例如
 ///   ["一、", "（一）", "1、", "（1）"]
 /// 也兼容旧的单一 templatePath（JSON 模板，只决定章节编号格式）。
+/// 两种方式都可传 previewOnly = true：只返回每个标题的新编号清单，不写出任何文件。
 /// </summary>
 public class BatchNumberingService : IFeatureService
 {
@@ -36,6 +41,8 @@
             string? templatePath = null;
             string? outputPath = null;
             string[]? levelTemplates = null;
+            // Only the dictionary form can switch this on. Positional calls always write.
+            bool previewOnly = false;
 
             // Missing keys become empty strings rather than null. An empty templatePath therefore
             // lets LoadSpecification skip straight to its fallbacks.
@@ -48,6 +55,10 @@
                 templatePath = tp?.ToString() ?? "";
                 outputPath = o?.ToString() ?? "";
                 levelTemplates = ParseTemplates(dict);
+                // An unreadable flag stops the run. Guessing "off" would write a file for a caller
+                // who was trying to avoid exactly that.
+                if (!TryReadPreviewFlag(dict, out previewOnly))
+                    return ServiceResult.Fail("previewOnly 的值无法识别，请传 true 或 false。未写出任何文件。");
             }
             else if (parameters.Length > 0)
             {
@@ -65,7 +76,8 @@
                     "方式一（推荐）：templates 传五级编号模板数组，一步完成（自动清理旧编号、自动跳过摘要/参考文献等）：\n" +
                     "  tool_call(name=\"batch_numbering\", arguments='{\"sourcePath\":\"论文.docx\",\"templates\":[\"一、\",\"（一）\",\"1、\",\"（1）\"]}')\n" +
                     "  模板占位符：{n}阿拉伯、{cn}中文、{p}父级、{g}祖父级，未用的级别可为空。\n" +
-                    "方式二：templatePath 传模板JSON决定编号规则；也可传 outputPath 指定输出。");
+                    "方式二：templatePath 传模板JSON决定编号规则；也可传 outputPath 指定输出。\n" +
+                    "两种方式都可加 previewOnly=true：只返回每个标题的新编号清单，不写出文件。");
             }
 
             // 方式一：五级多层编号模板（推荐）
@@ -80,14 +92,15 @@
 
                 PaperBatchNumberingTool.BuildPreview(items, levelTemplates);
 
-                // The default output sits beside the source. For example, docs/thesis.docx becomes
-                // docs/thesis_numbered.docx.
-                if (string.IsNullOrWhiteSpace(outputPath))
+                outputPath = ResolveOutputPath(sourcePath, outputPath);
+                if (previewOnly)
                 {
-                    string dir = Path.GetDirectoryName(sourcePath) ?? ".";
-                    string baseName = Path.GetFileNameWithoutExtension(sourcePath);
-                    outputPath = Path.Combine(dir, baseName + "_numbered.docx");
+                    var planned = items
+                        .Select(i => new PlannedHeading(i.Level, i.NewPrefix ?? "", i.CurrentText ?? "", i.Skip))
+                        .ToList();
+                    return BuildPreviewResult("五级模板", outputPath, planned);
                 }
+
                 // Unlike the specification mode below, zero applied headings is still reported as
                 // success here.
                 int applied = PaperBatchNumberingTool.ApplyItems(sourcePath, outputPath, items);
@@ -110,16 +123,20 @@
             // 方式二：JSON 模板（只决定章节编号格式）
             var spec = LoadSpecification(templatePath ?? "");
             // Preview and Apply each read the source separately with the same spec.Numbering. The
-            // preview only supplies the heading count and the sample lines.
+            // preview supplies the heading count and the sample lines, or the whole answer when
+            // previewOnly is set.
             var previewItems = PaperBatchNumberingTool.Preview(sourcePath, spec.Numbering);
             if (previewItems.Count == 0)
                 return ServiceResult.Fail("未识别到标题（Heading1~5 样式）。请先用 tool_word_format 排版，或在 Word 中为标题套用标题样式后重试。");
 
-            if (string.IsNullOrWhiteSpace(outputPath))
-            {
-                string dir = Path.GetDirectoryName(sourcePath) ?? ".";
-                string baseName = Path.GetFileNameWithoutExtension(sourcePath);
-                outputPath = Path.Combine(dir, baseName + "_numbered.docx");
+            outputPath = ResolveOutputPath(sourcePath, outputPath);
+            if (previewOnly)
+            {
+                // This mode reports every heading the tool returns and marks none as skipped.
+                var planned = previewItems
+                    .Select(i => new PlannedHeading(i.Level, i.NewPrefix ?? "", i.CurrentText ?? "", false))
+                    .ToList();
+                return BuildPreviewResult("模板规则", outputPath, planned);
             }
 
             int applied2 = PaperBatchNumberingTool.Apply(sourcePath, outputPath, spec.Numbering);
@@ -152,6 +169,102 @@
         }
     }
 
+    /// <summary>预览清单中的一个标题，与具体编号方式无关。</summary>
+    private sealed record PlannedHeading(int Level, string NewPrefix, string Text, bool Skipped);
+
+    /// <summary>
+    /// Keeps an explicit output path. Otherwise the output sits beside the source, so
+    /// docs/thesis.docx becomes docs/thesis_numbered.docx. Previews and real runs share this rule.
+    /// </summary>
+    private static string ResolveOutputPath(string sourcePath, string? outputPath)
+    {
+        if (!string.IsNullOrWhiteSpace(outputPath)) return outputPath;
+
+        string dir = Path.GetDirectoryName(sourcePath) ?? ".";
+        string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+        return Path.Combine(dir, baseName + "_numbered.docx");
+    }
+
+    /// <summary>
+    /// Reads the optional previewOnly key. A missing or blank value means off. It returns false
+    /// only when a value is present but cannot be understood.
+    /// </summary>
+    private static bool TryReadPreviewFlag(Dictionary<string, object> dict, out bool previewOnly)
+    {
+        previewOnly = false;
+        if (!dict.TryGetValue("previewOnly", out var raw)) return true;
+
+        // Going through the text covers booleans, strings and numbers alike.
+        string text = raw?.ToString()?.Trim().ToLowerInvariant() ?? "";
+        switch (text)
+        {
+            case "true":
+            case "1":
+                previewOnly = true;
+                return true;
+            case "":
+            case "false":
+            case "0":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>生成预览结果：列出全部标题的新编号，不写出任何文件。</summary>
+    private static ServiceResult BuildPreviewResult(string ruleName, string outputPath, List<PlannedHeading> headings)
+    {
+        var numbered = headings.Where(h => !h.Skipped).ToList();
+        int skipped = headings.Count - numbered.Count;
+        int withoutPrefix = numbered.Count(h => string.IsNullOrWhiteSpace(h.NewPrefix));
+        bool outputExists = File.Exists(outputPath);
+
+        var lines = new List<string>
+        {
+            $"编号预览（未写出文件）：识别 {headings.Count} 个标题，按{ruleName}计划编号 {numbered.Count} 个，跳过 {skipped} 个。"
+        };
+        if (numbered.Count > 0)
+        {
+            var levels = numbered
+                .GroupBy(h => h.Level)
+                .OrderBy(g => g.Key)
+                .Select(g => $"L{g.Key} {g.Count()} 个");
+            lines.Add("各级标题: " + string.Join("，", levels));
+        }
+        if (withoutPrefix > 0)
+            lines.Add($"注意：有 {withoutPrefix} 个标题的新编号为空，请检查对应级别的模板。");
+        lines.Add($"正式执行时将保存到 {outputPath}" + (outputExists ? "（该位置已有同名文件）" : ""));
+
+        // Every heading is listed in document order. A shortened sample could hide the one wrong
+        // number the caller is looking for.
+        lines.Add("编号清单:");
+        lines.AddRange(headings.Select(FormatPlannedHeading));
+
+        // The path is named plannedOutputPath because nothing has been saved there yet.
+        return ServiceResult.Ok(
+            string.Join("\n", lines),
+            new
+            {
+                previewOnly = true,
+                plannedOutputPath = outputPath,
+                outputExists,
+                changed = 0,
+                skipped,
+                withoutPrefix,
+                previewCount = headings.Count,
+                headings = headings
+                    .Select(h => new { level = h.Level, prefix = h.NewPrefix, text = h.Text, skipped = h.Skipped })
+                    .ToList()
+            });
+    }
+
+    private static string FormatPlannedHeading(PlannedHeading heading)
+    {
+        if (heading.Skipped) return $"L{heading.Level} （跳过） {heading.Text}";
+        string prefix = string.IsNullOrWhiteSpace(heading.NewPrefix) ? "无编号" : heading.NewPrefix;
+        return $"L{heading.Level} [{prefix}] {heading.Text}";
+    }
+
     /// <summary>从任务 JSON 中提取五级编号模板（templates 数组 或 template1~5 字段）。</summary>
     public static string[]? ParseTemplates(Dictionary<string, object> dict)
     {
